Updating a flood protection profile binding on a tier-1 locale service requires three separate identifiers, although the policy API addresses the binding by one policy path. Anyone who holds that path must take it apart by hand, and a slip can target the wrong binding. Let the cmdlet accept the full path through a `PolicyPath` parameter as an alternative to the three identifiers. Reject paths of any other shape before a request is made. Existing invocations must keep working.

Today the cmdlet has one way to say which binding it targets: Tier1Id, LocaleServicesId and FloodProtectionProfileBindingId, all mandatory, with Tier1Id also taken from the pipeline. CallApiProxy hands those three strings and the body straight to the API method. The policy API identifies the same binding by a single slash-separated path that already contains all three values, so a script holding the path has to split it first. Because all three are plain strings, swapping two of them is accepted without complaint.

I want the path to be a real alternative, not a fifth optional parameter on top of four mandatory ones. Parameter sets express exactly that: the three identifiers go in one set, PolicyPath in another, and the body stays outside any named set so both need it. The identifier set is the default, so when PowerShell has nothing to tell the sets apart it still leans towards the identifiers, as now. Supplying PolicyPath together with Tier1Id fails to resolve to a set, which is better than silently preferring one of them.

Letting Tier1Id itself accept either an identifier or a path would be shorter, but the other two parameters would then be mandatory or not depending on the content of a string, which PowerShell cannot express. I also keep PolicyPath out of pipeline binding. Tier1Id already claims piped strings, and two string parameters competing for the same input would make it hard to predict which one wins.

Take "/infra/tier-1s/t1-edge/locale-services/default/flood-protection-profile-bindings/main". Under the present code no parameter understands it; given as Tier1Id, the whole text travels as the first argument. With PolicyPath, splitting on the slash gives eight segments, the first of them empty because of the leading slash, so positions 3, 5 and 7 yield "t1-edge", "default" and "main". A call with Tier1Id "t1-edge", LocaleServicesId "default" and FloodProtectionProfileBindingId "main" sends those same three values both before and after.

The fixed positions are only safe if the shape is checked first, so a validation pattern on the parameter anchors both ends and requires the three collection names with a non-empty identifier after each. A path with "tier-0s" in place of "tier-1s", one with a trailing slash, or one that stops at the locale service is refused during binding, before CallApiProxy runs. Matching ignores case, which is the attribute's default, and the identifiers keep the case they were typed in. I split into locals and leave the public properties alone, so the work is repeatable if the base class calls CallApiProxy once per connection, as it probably does. Testing PolicyPath for null is enough to pick the branch, since a mandatory string cannot be bound as null.

The header comment speaks of four mandatory parameters and has to describe both forms. Tests should pin down that each form passes the same four arguments in the same order, that piped tier-1 identifiers still bind, that malformed paths never reach the API method, and that mixing the forms is an error. It still has to be checked that the base class declares no parameter sets or PolicyPath parameter of its own that would clash.

@@ -1,8 +1,8 @@
 /*
  * Provides a PowerShell cmdlet that patches a flood protection profile binding for a locale
- * service of a tier-1 gateway and writes no objects. PowerShell binds four mandatory parameters,
- * the base class hands a connection to CreateApiProxy, and CallApiProxy forwards the values in
- * path order.
+ * service of a tier-1 gateway and writes no objects. PowerShell binds the mandatory body and
+ * either the three identifiers or the policy path of the binding, the base class hands a
+ * connection to CreateApiProxy, and CallApiProxy forwards the values in path order.
  */
 #pragma warning disable CS0168
 
@@ -18,17 +18,24 @@
     using LorvaRio.Nsx.Policy.Api;
 
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "PatchTier1LocaleServicesFloodProtectionProfileBindingMap")]
+    [System.Management.Automation.Cmdlet("Invoke", "PatchTier1LocaleServicesFloodProtectionProfileBindingMap", DefaultParameterSetName = "ById")]
     public class InvokePatchTier1LocaleServicesFloodProtectionProfileBindingMap : OpenApiInvokeCmdlet<PolicyGatewayProfileBindingApi, IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServicesId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string FloodProtectionProfileBindingId { get; set; }
+
+        /// <summary>
+        /// This is the full policy path of the binding. It replaces the three identifiers.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPolicyPath")]
+        [ValidatePattern("^/infra/tier-1s/[^/]+/locale-services/[^/]+/flood-protection-profile-bindings/[^/]+$")]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// This is the patch body. The attribute links the model type to its JSON wrapper type.
@@ -46,9 +53,22 @@
 
         protected override IEnumerable CallApiProxy(PolicyGatewayProfileBindingApi api)
         {
+            string tier1Id = Tier1Id;
+            string localeServicesId = LocaleServicesId;
+            string bindingId = FloodProtectionProfileBindingId;
+            if (PolicyPath != null)
+            {
+                // The validated path starts with a slash, so segment 0 is empty and each
+                // identifier follows the name of its collection.
+                string[] segments = PolicyPath.Split('/');
+                tier1Id = segments[3];
+                localeServicesId = segments[5];
+                bindingId = segments[7];
+            }
+
             // Invoked lazily when the returned sequence is enumerated. The order tier-1, locale
             // service, binding id, body must match the API method.
-            api.PatchTier1LocaleServicesFloodProtectionProfileBindingMap(Tier1Id, LocaleServicesId, FloodProtectionProfileBindingId, FloodProtectionProfileBindingMap);
+            api.PatchTier1LocaleServicesFloodProtectionProfileBindingMap(tier1Id, localeServicesId, bindingId, FloodProtectionProfileBindingMap);
             // Nothing is yielded, so success produces no pipeline output.
             yield break;
         }
